The charts only ever grow. Every call to AddGraphRecord adds a point to all twelve series, and nothing can remove points short of replacing whole collections through the setters. A long logging run therefore keeps piling points into the bound charts, and starting a new run means swapping twelve collections by hand.

Callers should be able to cap how many points each series keeps, limit the charts to a recent span of time, and empty all series at once. The temporary file must still receive every record, and the current unlimited behaviour must stay the default.

Right now the view model gives each of the twelve `RadObservableCollection<SeriesObject>` fields an empty collection in `LoadData`. `AddGraphRecord` then adds one `SeriesObject` per series, all sharing the caller's `tick`, and passes the same values to `tfService.AppendTempFile`. The only way points leave a series is through a setter storing a different collection. So after N records every series holds N points, and that number has no upper bound. For a monitoring tool that samples once a second, that means thousands of points per series after an hour, twelve times over, all bound to chart controls.

The file and the charts serve different purposes. The file is the full record of the run. The charts are a live view. The view can safely forget old points because the file already has them. That is why the fix belongs in the series handling and must not touch `AppendTempFile` or its arguments. The file row for each record stays exactly as it is, with the same tick and the same values in parameter order.

I want two independent limits. The first is a point count, `MaxPointsPerSeries`. The second is a time span, `DisplayWindow`, measured back from the newest point in a series. Zero and `TimeSpan.Zero` mean no limit, and they are the defaults. Existing callers create a `GraphViewModel`, add records and read the collections, and they keep getting every point, exactly as today. Negative values make no sense for either limit, so the setters reject them with `ArgumentOutOfRangeException` and leave the limit unchanged.

I considered trimming only inside `AddGraphRecord`. But a caller who lowers a limit in the middle of a run expects the charts to shrink at once, not on the next sample. So both setters trim immediately when the value actually changes, and then raise `PropertyChanged` through the existing `OnPropertyChanged`. I do not put `[Magic]` on the new properties. That attribute probably weaves notification into the setter, and combining it with an explicit call could raise the event twice. Raising the limit again, or setting it back to zero, cannot bring back points that were already dropped. That is acceptable because the file still has them.

For `AddGraphRecord`, trimming happens after all twelve adds and before the file write. If the file service throws, the series are still within their limits. If a setter stored null, the existing behaviour is unchanged: the matching `Add` throws first, so neither trimming nor the file write runs. Both the comment inside the method and its doc comment need to describe the trim step. The `LoadData` summary also needs mending, because its promise of exactly N points per series after N records no longer holds once a limit is set.

To treat all twelve series alike, I build an array of them through the public properties, in the same order `AddGraphRecord` fills them. Reading through the properties matters. The existing comment in `AddGraphRecord` already notes that a collection put in place by a setter receives the point, so it should be trimmed and cleared too. That same array also serves the new `ClearGraph`, which empties every series and leaves the file and the limits alone. It is the natural operation when a new unit or a new run starts on the same view model.

The same array answers the question of what happens when a setter has stored null. `AddGraphRecord` would throw anyway, but setting a limit or calling `ClearGraph` has no reason to fail because one series is missing. So both loops skip null entries and do not throw. This is not a general null guard. It only keeps the new whole-graph operations from depending on every slot being filled.

Within one series, the time window is applied first and the count second. For the window, I find the latest `Time` in the series instead of taking the last element. Callers pass whatever tick they like, and a record added with an earlier tick should not pull the boundary back. Every point whose `Time` is strictly less than the newest time minus the window is removed, wherever it sits. A point exactly on the boundary stays. If the newest time is so close to `DateTime.MinValue` that subtracting the window would underflow, nothing can be older than the boundary, so nothing is removed and no exception is thrown.

The count limit then works on insertion order. After the expired points are removed, if more than `MaxPointsPerSeries` remain, the surplus comes off the front of the collection. The front holds the oldest points in the order they were added. In the normal case, where ticks rise, that is also the oldest in time. The surplus is computed as the current count minus the expired count minus the limit, so it never removes more than needed.

Removal has to be gentle on the charts. Removing points one at a time from a bound `RadObservableCollection` raises one collection change per point. Trimming a whole series at once, for example after lowering the limit from unlimited to 100 on a series with thousands of points, would make the chart react thousands of times. The collection offers `SuspendNotifications` and `ResumeNotifications`, so each series' removals run between them, with the resume in a `finally` block. The chart then sees one reset per series. When nothing needs removing, the method returns before suspending, so an ordinary add under the limit costs two quick scans and raises no extra reset. When neither limit is set, `TrimAllSeries` returns at once, so the default path does no extra work beyond two comparisons.

Points are removed with `Remove` by reference. `SeriesObject` does not override equality, and `CreateBusinessObject` makes a fresh instance for every series and record, so each removal hits exactly the intended point. The twelve series receive identical ticks and the same rules are applied to each, so series that share their history stay aligned point for point after trimming. Only a collection swapped in through a setter could differ, and it is trimmed by its own contents.

Here is an example. Set `MaxPointsPerSeries` to 2 and add records at t, t+1s and t+2s. Today every series ends with three points. With the limit, each series holds only the points at t+1s and t+2s, while the file still has three data rows. With `DisplayWindow` set to one second and no count limit, the same three records give a boundary of t+1s. The point at t is removed, and the point at t+1s stays because it is not strictly older than the boundary. Notes from `AddGraphNote` never touch the series, so they are unaffected either way.

A test should pin down several things. With default limits, N records give N points in every series, which is what current callers rely on. A count limit keeps the newest points in every series and still leaves every row in the file. The window keeps a point exactly on the boundary. Lowering a limit trims at once, and raising it does not restore points. Negative values throw and leave the limit unchanged. `ClearGraph` empties all twelve series, and adding after a clear works normally. A record with an earlier tick does not shift the window's boundary.

The header comment of the class also gets a short paragraph. It says that the charts can be bounded, that trimming never reaches the file, and that `ClearGraph` exists, so the summary at the top still matches what the class does. The change needs `System.Collections.Generic` for the list of expired points. That is the only new import, and everything else comes from types the file already uses.

@@ -5,8 +5,15 @@
  * wraps each reading in a SeriesObject with that same timestamp, adds it to its series, and then
  * passes the whole sample to the file service. AddGraphNote writes only to the file, and
  * CreateTempGraphFile uses the same service instance.
+ *
+ * The charts can be limited to a recent part of the run. MaxPointsPerSeries caps how many points
+ * each series keeps and DisplayWindow drops points older than a time span measured back from the
+ * newest point; both default to no limit. Trimming only affects the series: the temporary file
+ * always receives every record. ClearGraph empties all twelve series at once, for example when a
+ * new run starts.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls.ChartView;
 using System.ComponentModel;
 using Telerik.Windows.Data;
@@ -29,6 +36,65 @@
         /// </summary>
         TempFileService tfService = new TempFileService();
 
+        #region Series history limits
+
+        /// <summary>
+        /// Largest number of points each series keeps. Zero, the default, means no limit. When a
+        /// series grows past the limit its oldest points are removed; the file is not affected.
+        /// Lowering the limit trims the series at once; raising it does not bring points back.
+        /// </summary>
+        private int _maxPointsPerSeries;
+        public int MaxPointsPerSeries
+        {
+            get
+            {
+                return this._maxPointsPerSeries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPointsPerSeries cannot be negative.");
+                }
+                if (_maxPointsPerSeries == value)
+                {
+                    return;
+                }
+                _maxPointsPerSeries = value;
+                TrimAllSeries();
+                OnPropertyChanged("MaxPointsPerSeries");
+            }
+        }
+
+        /// <summary>
+        /// Length of time each series shows, measured back from its newest point. TimeSpan.Zero, the
+        /// default, means no limit. Points older than the newest point minus this span are removed;
+        /// a point exactly at the boundary stays. The file is not affected.
+        /// </summary>
+        private TimeSpan _displayWindow = TimeSpan.Zero;
+        public TimeSpan DisplayWindow
+        {
+            get
+            {
+                return this._displayWindow;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayWindow cannot be negative.");
+                }
+                if (_displayWindow == value)
+                {
+                    return;
+                }
+                _displayWindow = value;
+                TrimAllSeries();
+                OnPropertyChanged("DisplayWindow");
+            }
+        }
+        #endregion
+
         #region GraphViewModel collections
 
         /// <summary>
@@ -207,8 +273,9 @@
         #region Load data
         /// <summary>
         /// Runs once, from the constructor. Each series starts empty, and points arrive only
-        /// through AddGraphRecord, which adds to all twelve at once. Unless a setter replaces a
-        /// collection, after N records every series holds N points in the same time order.
+        /// through AddGraphRecord, which adds to all twelve at once, and leave through trimming or
+        /// ClearGraph. Unless a setter replaces a collection, after N records every series holds N
+        /// points in the same time order, or fewer when MaxPointsPerSeries or DisplayWindow is set.
         /// </summary>
         private void LoadData()
         {
@@ -240,6 +307,38 @@
         #endregion
 
         /// <summary>
+        /// Empties all twelve series, for example before a new run is charted. The temporary file
+        /// and the history limits are left as they are. A series replaced with null through its
+        /// setter is skipped.
+        /// </summary>
+        public void ClearGraph()
+        {
+            foreach (RadObservableCollection<SeriesObject> series in AllSeries())
+            {
+                if (series != null)
+                {
+                    series.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The twelve series in the order AddGraphRecord fills them, read through the public
+        /// properties so a collection put in place by a setter is included.
+        /// </summary>
+        private RadObservableCollection<SeriesObject>[] AllSeries()
+        {
+            return new RadObservableCollection<SeriesObject>[]
+            {
+                collThermal, collTemperature, collLED100, collLED0,
+                collThermalSetPoint1, collThermalSetPoint2,
+                collTemperatureSetPoint1, collTemperatureSetPoint2,
+                collActiveTemperatureC, collReferenceTemperatureC,
+                collActiveTemperatureF, collReferenceTemperatureF
+            };
+        }
+
+        /// <summary>
         /// Passes the unit details and the four set-point visibility flags unchanged to
         /// TempFileService.CreateTempFile and returns its string result as is. The view model keeps
         /// no copy of that result.
@@ -256,7 +355,9 @@
         /// goes to the thermal series and Temp to the temperature series. For example, a call with
         /// tick t, Delta 1.5 and Temp 20.0 adds {Value 1.5, Time t} to collThermal and {Value 20.0,
         /// Time t} to collTemperature. All twelve points share the same tick, so the series stay
-        /// aligned point for point.
+        /// aligned point for point. When MaxPointsPerSeries or DisplayWindow is set, every series is
+        /// then trimmed by the same rules, so aligned series stay aligned; the file row is written
+        /// for every record regardless of trimming.
         /// </summary>
         public void AddGraphRecord(string FileName, DateTime tick, double Delta, double Temp, double LED100, double LED0,
             double ThermalSP1, double ThermalSP2, double TempSP1, double TempSP2, double ActiveTempC,
@@ -278,6 +379,10 @@
             collActiveTemperatureF.Add(CreateBusinessObject(ActiveTempF, tick));
             collReferenceTemperatureF.Add(CreateBusinessObject(RefTempF, tick));
 
+            // Trim to the history limits before writing, so the series stay within them even if
+            // the file write fails. Trimming never removes anything from the file.
+            TrimAllSeries();
+
             // The file is written only after all twelve collections have their point. It gets the
             // same tick and the same values, in the order the parameters arrive.
             tfService.AppendTempFile(FileName, tick, Delta, Temp, LED100, LED0,
@@ -338,6 +443,99 @@
             }
         }
 
+        #region Series history trimming
+        /// <summary>
+        /// Applies DisplayWindow and then MaxPointsPerSeries to every series. Does nothing when
+        /// neither limit is set. A series replaced with null through its setter is skipped.
+        /// </summary>
+        private void TrimAllSeries()
+        {
+            if (_maxPointsPerSeries == 0 && _displayWindow == TimeSpan.Zero)
+            {
+                return;
+            }
+            foreach (RadObservableCollection<SeriesObject> series in AllSeries())
+            {
+                if (series != null)
+                {
+                    TrimSeries(series);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the points of one series that fall outside the limits: first those older than
+        /// the display window, then the oldest in insertion order until the count fits.
+        /// Notifications are suspended while removing, so a bound chart sees one reset per series
+        /// instead of one change per removed point.
+        /// </summary>
+        private void TrimSeries(RadObservableCollection<SeriesObject> series)
+        {
+            List<SeriesObject> expired = FindExpiredPoints(series);
+            int excess = _maxPointsPerSeries == 0 ? 0 : series.Count - expired.Count - _maxPointsPerSeries;
+            if (expired.Count == 0 && excess <= 0)
+            {
+                return;
+            }
+
+            series.SuspendNotifications();
+            try
+            {
+                foreach (SeriesObject point in expired)
+                {
+                    series.Remove(point);
+                }
+                for (int i = 0; i < excess; i++)
+                {
+                    series.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                series.ResumeNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Returns the points of a series older than its newest point minus DisplayWindow, in
+        /// series order. The newest point is the one with the latest Time, not necessarily the last
+        /// one added, so a record added with an earlier tick cannot pull the boundary back.
+        /// </summary>
+        private List<SeriesObject> FindExpiredPoints(RadObservableCollection<SeriesObject> series)
+        {
+            List<SeriesObject> expired = new List<SeriesObject>();
+            if (_displayWindow == TimeSpan.Zero || series.Count == 0)
+            {
+                return expired;
+            }
+
+            DateTime newest = series[0].Time;
+            foreach (SeriesObject point in series)
+            {
+                if (point.Time > newest)
+                {
+                    newest = point.Time;
+                }
+            }
+
+            // A boundary before DateTime.MinValue cannot be represented; nothing is older than it.
+            if (newest - DateTime.MinValue < _displayWindow)
+            {
+                return expired;
+            }
+
+            DateTime cutoff = newest - _displayWindow;
+            foreach (SeriesObject point in series)
+            {
+                if (point.Time < cutoff)
+                {
+                    expired.Add(point);
+                }
+            }
+            return expired;
+        }
+        #endregion
+
         #region Property Changed Event Handling
         /// <summary>
         /// Occurs when a property value changes.
